The popup of responsible persons' phone numbers leaves the user guessing. While the entries load, when there are none and when loading fails, the list is simply blank. Tapping someone with no mobile number does nothing. The calling messages are vague too: the toast says only "App Ligação", one alert has a spelling mistake, the other ends in a dangling colon, and neither gives the number.

Have the list say whether it is loading, empty or failed, have a tap on an entry without a number explain itself, and have the toast and both call alerts show the number. All in Portuguese, with dialing unchanged.

The load awaits GetResponsavelTransportadoAdministrador and hands the result to lvResponsaveis, with a catch that does nothing. Since the constructor does not wait for it, the popup can appear before any entry exists. A slow service, an administrator with no linked persons and a failed call therefore all look the same: a blank list. Someone trying to reach a responsible person cannot tell whether to wait, give up or try again.

The list needs a text that lasts as long as the state it describes. DisplayAlert is already used here, but it suits this badly: it would interrupt every opening just to say that data is on its way, and once dismissed it would leave the same blank list behind. A ListView has a Footer that accepts a plain string and draws it as a label, so the text can sit where the entries would be, with no new element in the markup. I assume the XAML does not already give lvResponsaveis a footer; that still has to be checked, because the load would overwrite it.

So the load sets "Carregando os responsáveis..." first, inside the try, and that runs before the await hands control back. After the result arrives the footer becomes null if there are entries, or "Nenhum responsável encontrado." if there are none. I treat a null result like an empty list, because today a null is assigned to ItemsSource without complaint and should not suddenly be reported as a failure through a null dereference on Count. The catch replaces the loading text with one that says loading failed and suggests closing the window and trying again. That advice holds because the popup is built anew with the administrator id each time it is opened, so reopening it starts a fresh load.

Selection has a similar silence. The number is only used when it is not null or empty, and otherwise nothing visible follows the tap. With TELEFONE_CELULAR_RESPONSAVEL equal to "", the present condition is false and the user gets no response. With the condition turned around, the same entry shows an alert titled "Sem telefone" saying that this responsible person has no mobile number registered. For "11987654321" the else branch is taken, and the number still becomes "+5511987654321" as the comment there describes.

The messages around the call are the last gap. For "+5511987654321" the toast currently reads "App Ligação", which says nothing about who is being called; it will read "Ligando para +5511987654321". The alert for a device that cannot call says "Não é possivel realizar a ligação", missing an accent, and the one in the catch ends in "ligação: " as if a detail were meant to follow. Both keep the title "Desculpe" and the button "Continuar", but their text now ends with the number. On a tablet without telephony that is the useful part, since the user can dial it from another phone.

I considered putting the person's name in the toast instead of the number, but the only thing that reaches this point is strTelefone, and the number is also what matters when the call does not go through. MakePhoneCall gets the same argument as before, and the toast still comes just ahead of it.

The comment at the top of the file also has to follow. It says that failures leave the page unchanged or show an alert, which stops being the full story once a failed load changes the footer, and its account of tapping should mention entries without a number.

A test should pin down the footer in four cases: the loading text while the service call is pending, null after a result with one entry, the empty text after an empty or null result, and the failure text after the call throws. For selection, an empty number should produce the alert and no call, while "11987654321" should still reach the dialer as "+5511987654321".

@@ -1,9 +1,10 @@
 /*
  * A popup page that loads the entries linking responsible persons to transported persons for one
  * administrator id and shows them in a list. Tapping an entry dials that person's mobile number
- * through the messaging plugin's phone dialer. The constructor starts the load without awaiting
- * it, so the list fills in later. Every handler swallows its own exceptions, so failures leave the
- * page unchanged or show an alert.
+ * through the messaging plugin's phone dialer; an entry without a number shows an alert instead.
+ * The constructor starts the load without awaiting it, so the list fills in later. The list's
+ * footer says when the entries are loading, when there are none and when the load failed. Every
+ * handler swallows its own exceptions, so other failures leave the page unchanged or show an alert.
  */
 using VelnoZa.Models;
 using VelnoZa.Service;
@@ -42,13 +43,25 @@
         {
             try
             {
-                // If the service call throws, ItemsSource is never set and the list stays empty.
+                // Shown below the still empty list until the service answers.
+                lvResponsaveis.Footer = "Carregando os responsáveis...";
                 responsavelnometransportadonome = await dadosresponsavelnometransportadonome.GetResponsavelTransportadoAdministrador(_id_administrador);
-                lvResponsaveis.ItemsSource = responsavelnometransportadonome;                
+                lvResponsaveis.ItemsSource = responsavelnometransportadonome;
+
+                if (responsavelnometransportadonome == null || responsavelnometransportadonome.Count == 0)
+                {
+                    lvResponsaveis.Footer = "Nenhum responsável encontrado.";
+                }
+                else
+                {
+                    lvResponsaveis.Footer = null;
+                }
             }
             catch
             {
-
+                // If the service call throws, ItemsSource is never set and the list stays empty,
+                // so the footer has to say why.
+                lvResponsaveis.Footer = "Não foi possível carregar os responsáveis. Feche esta janela e tente novamente.";
             }
         }
         private async void OnButtonSair(object sender, EventArgs args)
@@ -71,8 +84,12 @@
                 {
                     var _telefone = _responsavelativo.TELEFONE_CELULAR_RESPONSAVEL;
 
-                    // A null or empty number is skipped and nothing is dialed.
-                    if (!string.IsNullOrEmpty(_telefone))
+                    // With a null or empty number nothing is dialed and the user is told why.
+                    if (string.IsNullOrEmpty(_telefone))
+                    {
+                        DisplayAlert("Sem telefone", "Este responsável não tem celular cadastrado.", "Continuar");
+                    }
+                    else
                     {
                         // Adds the country prefix to the stored number, so "11987654321" becomes
                         // "+5511987654321".
@@ -100,18 +117,19 @@
                 {
                     // Refers to Android types directly, so this line only works on an Android
                     // build.
-                    global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "App Ligação", global::Android.Widget.ToastLength.Long).Show();
+                    global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "Ligando para " + strTelefone, global::Android.Widget.ToastLength.Long).Show();
                     _phoneCallTask.MakePhoneCall(strTelefone);
                 }
                 else
                 {
+                    // The number is part of the text so that it can be dialed from another phone.
                     // The alert is not awaited; the method returns while it is still showing.
-                    DisplayAlert("Desculpe", "Não é possivel realizar a ligação", "Continuar");
+                    DisplayAlert("Desculpe", "Este aparelho não pode realizar a ligação. O número é " + strTelefone, "Continuar");
                 }
             }
             catch (Exception)
             {
-                DisplayAlert("Desculpe", "ERRO ao efetuar a ligação: ", "Continuar");
+                DisplayAlert("Desculpe", "Ocorreu um erro ao efetuar a ligação. O número é " + strTelefone, "Continuar");
             }
         }
     }
